API callers who know a blocked file's fingerprint and size can't look up that entry directly; the blocked-file listing offers no exact match on either. Let it accept optional `fingerprint` and `size` query values that narrow the result, leaving requests without them unchanged.

GetSharedBlacklistFile takes only filter, skip and limit, and its query selects every IoCList row with a non-empty Fingerprint before projecting to ApiSharedFile. Nothing in that query uses a specific fingerprint or size. A script that holds a file's hash and wants its entry has to rely on whatever the general filter does with it, or page through the list and compare on its own side.

I want two optional values applied to the IoCList rows before the projection. At that point Fingerprint and Size are plain entity columns, so the match runs in the database and doesn't depend on which fields ApiSharedFile carries. Narrowing before ExecuteApiAsync also means paging works on the matching rows, and the counts it returns should probably follow. Reinterpreting filter would be worse, because existing callers may already depend on its meaning. The new parameters go last and default to null, so current requests and positional calls keep working.

Suppose there are 250 blocked files, two of which share a fingerprint with sizes 1024 and 2048. Today, adding that fingerprint to the query string leaves the selection at all 250 rows. With the change it selects two, and adding size=2048 leaves one. A request with neither value still selects 250. Each value works alone, so size=1024 by itself returns every blocked file of that size.

Surrounding spaces on the fingerprint are trimmed, and a blank one counts as absent. A malformed fingerprint or a size of zero isn't rejected; it goes into the comparison like any other value, and an empty page is a fair answer to a lookup with no match. Tests should pin down the four combinations of the two values, the blank fingerprint, and that URL entries stay out when only size is given. It's also worth checking that ExecuteApiAsync gives no meaning of its own to a query key called size or fingerprint.

@@ -471,9 +471,10 @@
 
         /// <summary>
         /// Lists blocked files with the same paging, count and audit steps as the other listings.
+        /// The optional fingerprint and size values each narrow the list to exact matches.
         /// </summary>
         [HttpGet("shared/blacklist/file")]
-        public async Task<IActionResult> GetSharedBlacklistFile([FromQuery] string? filter, [FromQuery] int skip = 0, [FromQuery] int limit = 100)
+        public async Task<IActionResult> GetSharedBlacklistFile([FromQuery] string? filter, [FromQuery] int skip = 0, [FromQuery] int limit = 100, [FromQuery] string? fingerprint = null, [FromQuery] long? size = null)
         {
             var isBlocked = await CheckIpIsBlockedAsync();
             if (isBlocked)
@@ -492,7 +493,21 @@
 
             // Blocked files are read from IoCList, which holds URL entries as well.
             // Only rows with a fingerprint are projected to the file shape here.
-            var query = _context.IoCList.AsNoTracking().Where(x => !string.IsNullOrEmpty(x.Fingerprint)).ProjectTo<ApiSharedFile>(_mapper.ConfigurationProvider);
+            var files = _context.IoCList.AsNoTracking().Where(x => !string.IsNullOrEmpty(x.Fingerprint));
+
+            // The exact matches are applied to the table rows before the projection, so paging
+            // only sees matching entries. A blank fingerprint counts as not given.
+            fingerprint = fingerprint?.Trim();
+            if (!string.IsNullOrEmpty(fingerprint))
+            {
+                files = files.Where(x => x.Fingerprint == fingerprint);
+            }
+            if (size.HasValue)
+            {
+                files = files.Where(x => x.Size == size.Value);
+            }
+
+            var query = files.ProjectTo<ApiSharedFile>(_mapper.ConfigurationProvider);
 
             var data = await DataTableQuery.ExecuteApiAsync(this, query, x => x, skip, limit);
 
